The plant-test catalog says which nodes a value touches directly, but not which adjustable values can move a node several links downstream. Someone tuning against one observed node needs just the tunable entries that can influence it, however far upstream. The full catalog must stay as it is.

The catalog comes back as one flat list, and each entry's affected ids stop early. A state-keeping block's reset entry names only the block itself, and DirectConsumers returns the direct link targets plus the node. That suits describing a single entry, but it cannot answer the tuning question, which runs the other way: given the node I am watching, which values may I change to move it? Scanning the affected ids for that node misses everything more than one link away.

I could make the affected ids transitive, but that would change what every entry says, and the evidence snapshot service already builds its list from Build. So I leave Build alone and add a separate query on top of it. The query indexes links by target, walks backwards from the observed node, and keeps entries that are tunable and whose own node was reached. Filtering Build's result keeps its order and reuses its tunability decisions, so there is no second set of rules to drift.

Take links V1 to L1 to T1, with a tunable parameter on V1. Today DirectConsumers gives L1 and V1 for V1, so a search for T1 finds nothing there. Asking the new query about T1 reaches T1, L1 and V1, and V1's tunable parameter is returned. Asking about V1 reaches only V1, so its own parameter still counts. Reset entries never appear, because they are built with IsTunable set to false.

Feedback loops are likely in control graphs, so the walk must visit each node once; the set of reached nodes takes care of that. With an extra link from T1 back to V1, the query for V1 also reaches T1 and L1, then ends. An id that no link or entry mentions gives an empty list rather than an exception, while a null id throws. Tests should pin down the multi-link chain, the loop, the exclusion of frozen entries, the unknown id and the preserved order.

@@ -4,7 +4,8 @@
  * node's parameters, then a reset-value entry for each node that keeps state. Lookups against the
  * graph's nodes and links supply module ids and the nodes each value affects. Fixed allow-lists
  * decide which values are tunable, and Bounds turns each value into a range and step. A value that
- * is not tunable gets a zero-width range at its current value.
+ * is not tunable gets a zero-width range at its current value. A second query narrows the catalog to
+ * the tunable values whose effect can reach one observed node.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
   if(block.StatePolicy!=ReusableBlockStatePolicy.Stateless){var bounds=Bounds("ResetValue",block.ResetValue,false);result.Add(new(){Id=StableId(node?.ModuleId,block.Id,PlantTestTuningParameterKind.ResetValue,"ResetValue"),NodeId=block.Id,DisplayName=block.DisplayName+" · Reset Value",BlockType=block.Definition.Type,Kind=PlantTestTuningParameterKind.ResetValue,MemberName="ResetValue",UnitId=block.UnitId,CurrentValue=block.ResetValue,MinimumValue=bounds.Minimum,MaximumValue=bounds.Maximum,SuggestedStep=bounds.Step,IsTunable=false,SafetyReason="Frozen: initial-state changes can hide initialization defects and require explicit review.",AffectedNodeIds=[block.Id]});}}
  return result;}
  /// <summary>
+ /// Returns only the tunable entries that can influence the observed node, in Build order. Links are
+ /// followed backwards over any distance, and the node's own parameters count too. An id that no
+ /// link or entry mentions gives an empty list.
+ /// </summary>
+ public IReadOnlyList<PlantTestTuningParameterDescriptor> BuildTunableInfluences(VisualIntegrationGraphDocument graph,CompiledReusableGraphPlan plan,string observedNodeId)
+ {
+  ArgumentNullException.ThrowIfNull(observedNodeId);
+  var catalog=Build(graph,plan);
+  var sources=graph.Links.ToLookup(l=>l.TargetNodeId,l=>l.SourceNodeId,StringComparer.Ordinal);
+  var upstream=new HashSet<string>(StringComparer.Ordinal){observedNodeId};
+  var pending=new Queue<string>(upstream);
+  // Only newly reached nodes are queued, so a feedback loop in the graph cannot keep the walk going.
+  while(pending.TryDequeue(out var current))foreach(var source in sources[current])if(upstream.Add(source))pending.Enqueue(source);
+  return catalog.Where(p=>p.IsTunable&&upstream.Contains(p.NodeId)).ToList();
+ }
+ /// <summary>
  /// Returns the node's direct link targets followed by the node itself, with duplicates removed, so
  /// the list is never empty.
  /// </summary>
